The counting protocol can print book stock and counted stock side by side, but never how far apart they are. Anyone checking a stock count has to subtract the two figures by hand on every row, which is slow and easy to get wrong on long lists.

Please let the report show a difference column (counted minus book, in the displayed unit) when the `chkShowDifference` parameter is "-1", whether or not the book stock column is shown. Positions without a counted quantity should have an empty difference, not a full shortage. Without the parameter the report must stay as it is.

The header offers "Buchbestand" only when `chkShowBalanceSystem` is "-1", then always "Istbestand", then the unit column "ME". Nothing in between relates the two figures. Yet the row loop has everything needed for it: it converts the counted quantity and the system balance one after the other, both with `sUnit` as the target, and writes the results into `BalanceCount` and `HIDDENBalanceSystem`. The comparison that the reader wants is one subtraction away, at a point where both numbers are already in the same unit.

That decides where the subtraction belongs. The query could do it directly, since `tdInventoryPos.BalanceSystem` and `tdInventoryPos.BalanceCount` are both selected, but those are raw values. The selected `HIDDENSystemUnit` and the inventory unit used for the counted quantity can differ, so a SQL difference could subtract pieces from cartons. I therefore select only an empty placeholder column, in the same spirit as the existing `CAST('' AS VARCHAR(50)) AS Unit`, and fill it in the loop after both conversions.

The loop reuses a single `fResultQuantity` for both calls, and its comment warns that each result has to be stored before the next call overwrites it. I keep the first result in a local `fCountedQuantity`, which goes into `BalanceCount` as before and is still available once the second conversion has put the system balance into `fResultQuantity`. Reading `BalanceCount` back through the recordset would probably also work, but a local decimal leaves no question about what the field does with the value on the way.

The awkward case is a row with no counted quantity. The conversion call passes 0 when `BalanceCount` is NULL, and that 0 is then written to the field, so afterwards an uncounted row looks exactly like one counted as zero. I have to look at NULL before that assignment. At that moment the field still holds the original value, because the conversion only wrote to `fResultQuantity`. If the row is uncounted, the placeholder simply stays NULL. That should print as an empty cell, though how the renderer shows a NULL decimal is worth checking once.

Take a row with system balance 10 and counted quantity 8, both already in the display unit. Today it shows 8 under "Istbestand", plus 10 under "Buchbestand" if that option is set, and nothing more. With the new option it also shows -2. If the same row has a NULL count, it shows 0 under "Istbestand" today and keeps doing so, while the difference stays empty instead of claiming -10. A row really counted as 0 does give -10, which is the distinction I want.

Column order matters, because header items and visible body fields probably pair up by position. "Differenz" goes directly after "Istbestand" in the header, and the field goes directly after `BalanceCount` and before `Unit` in the select list. It cannot simply be appended to `sFields2`, because that string is placed ahead of `BalanceCount`. To keep header and body from disagreeing about whether the column exists, both ask one small private method, which tests the parameter for exactly "-1" like the neighbouring options.

The option does not depend on `chkShowBalanceSystem`: `HIDDENBalanceSystem` is selected in any case, so the difference can be computed even when the book stock is not printed. The placeholder is a constant in the select list and needs no join or filter, so it cannot change the number of rows. With the option off, the extra string is empty and the select text is the same as now. The form where the parameters are chosen probably needs a matching checkbox, which is separate work.

A test should pin down the column positions in header and body with the option on and off, and with `chkShowBalanceSystem` both ways. For values it should cover 8 against 10 giving -2, a surplus giving a positive figure, a genuine zero count against 10 giving -10, and a NULL count leaving the difference NULL. One case should use different inventory and system units, for example two cartons of twelve against 20 pieces shown in pieces, where the expected result is 4.

@@ -87,6 +87,10 @@
             if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowBalanceSystem", "") == "-1")
                 oClsRptHeader.gAddItem("60", "Buchbestand", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
             oClsRptHeader.gAddItem("60", "Istbestand", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            // Counted minus system balance. The body selects Difference at the same position,
+            // directly after BalanceCount.
+            if (mbShowDifference(sParams))
+                oClsRptHeader.gAddItem("60", "Differenz", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
             oClsRptHeader.gAddItem("30", "ME", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "");
             oClsRptHeader.gAddItem("120", "Erfasst durch", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
             oClsRptHeader.gAddItem("120", "Erfasst am", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
@@ -144,6 +148,16 @@
                 bShowSystemBalance = true;
             }
 
+            // Difference is selected as an empty placeholder and filled per row in the loop, because
+            // the two raw balances can be stored in different units. It has its own string since it
+            // follows BalanceCount, while sFields2 is placed before it.
+            bool bShowDifference = mbShowDifference(sParams);
+            string sFieldDifference = "";
+            if (bShowDifference)
+            {
+                sFieldDifference = " CAST(NULL AS DECIMAL(18,4)) AS Difference, ";
+            }
+
             // The supplier and address tables are joined only when sorting by
             // tdAddresses.Matchcode, so that the ORDER BY column exists in the query.
             if (dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboOrder", "") == "tdAddresses.Matchcode") sJoin = " LEFT OUTER JOIN tdSuppliers ON tdProducts.MainSupplier = tdSuppliers.SupplierID " +
@@ -189,7 +203,7 @@
                      " tdProducts.ProductNumber, " +
                      " CAST(tdProducts.Matchcode AS VARCHAR(255)) + CASE FixVariantID when 0 then '' else ' : ' + ISNULL(FixVariants.VariantDesc,'') end  AS Matchcode, " +
                      " tdProducts.ManufacturerNumber, " + sFields2 +
-                     " tdInventoryPos.BalanceCount, " + " CAST('' AS VARCHAR(50)) AS Unit, " + " du.UserName, " + " tdInventoryPos.CountDate, " +
+                     " tdInventoryPos.BalanceCount, " + sFieldDifference + " CAST('' AS VARCHAR(50)) AS Unit, " + " du.UserName, " + " tdInventoryPos.CountDate, " +
                      " tdInventoryPos.PriceOpen, " + " tdInventoryPos.AverageValue, " + " ISNULL(tdInventoryPos.InventoryUnit, tdInventoryPos.Unit) AS HIDDENInventoryUnit, " +
                      " tdInventoryPos.Unit AS HIDDENSystemUnit,"  +
                      " FixVariantID AS HIDDENFixVariantID, " + " tdInventoryPos.BalanceSystem as HIDDENBalanceSystem, " + " tdProductGroups.ProductGroupName as HIDDENProductGroupName, "+
@@ -312,11 +326,18 @@
                 dorrador.BusinessTasks.Base.ProductUnits.ProductUnit.gbConvertUnitToUnit(oClientInfo, BasicFunctions.IIf(dorrador.Sys.Tools.DataTypeFunctions.IsDBNull(oDbRecordsetResult.get_Fields("BalanceCount").Value), 0m , oDbRecordsetResult.get_Fields("BalanceCount").cValue), dorrador.Sys.Tools.BasicFunctions.IIf(!dorrador.Sys.Tools.DataTypeFunctions.IsDBNull(oDbRecordsetResult.get_Fields("HIDDENInventoryUnit").sValue), oDbRecordsetResult.get_Fields("HIDDENInventoryUnit").sValue, sUnit), lLastProduct, ref fResultQuantity, "", sUnit);
                 // fResultQuantity is shared by both conversions, so each result must be stored
                 // before the next call overwrites it.
-                oDbRecordsetResult.get_Fields("BalanceCount").Value = fResultQuantity;
+                decimal fCountedQuantity = fResultQuantity;
+                // BalanceCount still holds the unconverted value here. NULL means that the row has
+                // no counted quantity, which can no longer be told from 0 after the assignment.
+                bool bCounted = !dorrador.Sys.Tools.DataTypeFunctions.IsDBNull(oDbRecordsetResult.get_Fields("BalanceCount").Value);
+                oDbRecordsetResult.get_Fields("BalanceCount").Value = fCountedQuantity;
                 // Converts the system balance from the position's own unit into the same target
                 // unit, so both figures are comparable.
                 dorrador.BusinessTasks.Base.ProductUnits.ProductUnit.gbConvertUnitToUnit(oClientInfo, BasicFunctions.IIf(dorrador.Sys.Tools.DataTypeFunctions.IsDBNull(oDbRecordsetResult.get_Fields("HIDDENBalanceSystem").Value), 0m , oDbRecordsetResult.get_Fields("HIDDENBalanceSystem").cValue), oDbRecordsetResult.get_Fields("HIDDENSystemUnit").sValue, lLastProduct, ref fResultQuantity, "", sUnit);
                 oDbRecordsetResult.get_Fields("HIDDENBalanceSystem").Value = fResultQuantity;
+                // Both quantities are in sUnit now. Rows without a count keep the NULL placeholder,
+                // so they do not appear as a full shortage.
+                if (bShowDifference && bCounted) oDbRecordsetResult.get_Fields("Difference").Value = fCountedQuantity - fResultQuantity;
                 // The visible system balance column exists only with chkShowBalanceSystem. It
                 // receives the converted value.
                 if (bShowSystemBalance) oDbRecordsetResult.get_Fields("BalanceSystem").Value = oDbRecordsetResult.get_Fields("HIDDENBalanceSystem").Value;
@@ -401,6 +422,15 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the difference column is requested, that is when chkShowDifference is exactly
+        /// "-1". Header and body both ask here, so the column appears in both or in neither.
+        /// </summary>
+        private bool mbShowDifference(string sParams)
+        {
+            return dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowDifference", "") == "-1";
         }
 
         /// <summary>
